A set-aside delivery note that has received later payments doesn't show this in its state explanation. A partly paid note reads the same as one where nothing has come in since. For open notes, both stored and on the live worksheet, the explanation should also give the amount paid later and whether the debt is settled or how much remains. Closed and correction notes, and notes without later payments, keep their current text.

The stored path already asks for the later payment total, but only uses it to work out the yes-or-no flag utolagRendezett. That check needs a positive payment, a debt of exactly zero and a known payment status, so a partial payment yields false and the amount is dropped. The explanation for an open note is then the fixed sentence "A félretett szállítólevél jelenleg szerkeszthető.", whatever has been paid. The worksheet path sets the debt and the unknown flag on the result, but doesn't carry the later payment total into the text there either.

I want one small helper that turns payment, debt and the unknown flag into a trailing sentence, shared by both paths so the wording can't drift apart. It reuses the existing three-value UtolagRendezett for the settled case instead of restating the condition. Another option is a new label beside "Fizetve (utólag)" for partly paid lines, but a later payment total belongs to the whole note, and these lines give no basis for splitting it over items. A separate field on the view model would need changes to that type and probably to the window that draws it, whereas AllapotMagyarazat is already explanatory text.

Take a stored open note with a payment of 3000, a debt of 2000 and known status. Today the flag is false and the explanation is only the fixed sentence. With the change it continues with "Utólag befizetve: 3 000, fennmaradó tartozás: 2 000.", the group separator following the current culture. With a payment of 5000 and debt 0 it ends with "Utólag befizetve: 5 000, a tartozás rendezve." With a payment of 0 the helper returns an empty string and the text is exactly as before.

The unknown status needs care: a debt figure can't be trusted then, so only the paid amount appears. The same goes for a negative debt, which is neither settled under the existing check nor something remaining. On the worksheet I pass adatok.Tartozas, which comes from the calculation that includes the current input, so the sentence agrees with the debt the snapshot carries. A note whose saved debt is cleared but which has new unsaved credit items should therefore report a remaining amount. For closed notes the payment total is currently never fetched, because !lezart short-circuits; I keep that by using 0 for them, so they gain no new lookup.

MainWindow builds its data through KeszitTaroltAdatokat, so it receives the longer explanation for open notes with later payments; it is worth checking that the place showing it wraps long text. Tests should pin the partial, settled, unknown-status and zero-payment cases on both paths, plus a closed note and an open correction note whose explanations stay word for word the same. They should fix the culture, since the number format depends on it.

@@ -41,6 +41,24 @@
             return befizetes > 0m && tartozas == 0m && !ismeretlen;
         }
 
+        /// <summary>
+        /// Az állapotmagyarázathoz fűzhető mondat az utólagos befizetésről; befizetés nélkül üres.
+        /// </summary>
+        private static string UtolagosBefizetesMagyarazat(decimal befizetes, decimal tartozas, bool ismeretlen)
+        {
+            if (befizetes <= 0m)
+                return "";
+            // The leading space separates this sentence from the explanation before it.
+            string szoveg = " Utólag befizetve: " + befizetes.ToString("#,##0.##", System.Globalization.CultureInfo.CurrentCulture);
+            if (UtolagRendezett(befizetes, tartozas, ismeretlen))
+                return szoveg + ", a tartozás rendezve.";
+            // With an unknown payment status the debt figure is not reliable, so only the paid
+            // amount is given.
+            if (tartozas > 0m && !ismeretlen)
+                return szoveg + ", fennmaradó tartozás: " + tartozas.ToString("#,##0.##", System.Globalization.CultureInfo.CurrentCulture) + ".";
+            return szoveg + ".";
+        }
+
         /// <summary>Utólag rendezett tételnél a tárolt 'Hitel' helyett 'Fizetve (utólag)' olvasható.</summary>
         internal static string FizetettsegFelirat(string eredeti, bool utolagRendezett)
         {
@@ -82,8 +100,10 @@
             adatok.FizetettsegIsmeretlen = SzallitolevelBizonylatKezelo.VanIsmeretlenFizetettseg(tranzakciok, szallitolevelId);
             // The settled-later relabelling applies only to notes that are not closed. Closed
             // notes keep the labels they have.
-            bool utolagRendezett = !lezart && UtolagRendezett(
-                LELTAR.Shared.SzallitolevelBefizetesTarolo.Osszeg(adatbazis, szallitolevelId), adatok.Tartozas, adatok.FizetettsegIsmeretlen);
+            decimal utolagosBefizetes = lezart
+                ? 0m
+                : LELTAR.Shared.SzallitolevelBefizetesTarolo.Osszeg(adatbazis, szallitolevelId);
+            bool utolagRendezett = !lezart && UtolagRendezett(utolagosBefizetes, adatok.Tartozas, adatok.FizetettsegIsmeretlen);
             // Correction notes take their state label from the correction lookup. Other notes get
             // either LEZÁRT or FÉLRETETT.
             adatok.AllapotFelirat = korrekcio.Korrekcios
@@ -93,7 +113,8 @@
                 ? "A korrekciós szállítólevél a kapcsolódó módosító vagy érvénytelenítő bizonylat készletmozgását rögzíti."
                 : lezart
                     ? "A lezárt szállítólevél változtathatatlan állapota."
-                    : "A félretett szállítólevél jelenleg szerkeszthető.";
+                    : "A félretett szállítólevél jelenleg szerkeszthető."
+                        + UtolagosBefizetesMagyarazat(utolagosBefizetes, adatok.Tartozas, adatok.FizetettsegIsmeretlen);
 
             // Frozen rows are fetched only for closed notes. An open note gets an empty array, so
             // the rebuild branch below runs.
@@ -177,6 +198,9 @@
             // Debt includes the current worksheet input. The second argument is passed as null.
             adatok.Tartozas = MunkalapUzletiLogika.SzallitolevelTartozasAktualisFelvitellel(eladasiAdatok, null);
             adatok.FizetettsegIsmeretlen = eladasiAdatok.SzallitolevelFizetettsegIsmeretlen;
+            // Uses the snapshot's own debt, so unsaved worksheet input counts as remaining debt.
+            adatok.AllapotMagyarazat += UtolagosBefizetesMagyarazat(
+                eladasiAdatok.SzallitolevelUtolagosBefizetesOsszeg, adatok.Tartozas, adatok.FizetettsegIsmeretlen);
             // Partner id and name come from the worksheet and override any header values.
             // KitoltPartnerAdatokat then replaces the name only if the partner row has a non-blank
             // one, and sets address and tax number.
